CheckForDuplicates is one long method that does three unrelated jobs in a row: loading the DLLs of the base directory, finding CommandCodes and its concrete subclasses, and checking their fields. Leftovers make it harder to follow than it should be. It fills a list of loaded assemblies that nothing reads, looks each duplicate up twice, and puts the invalid-field error in an else branch far from its condition. I want the check split into readable steps with these leftovers gone. Every code, exception, message text and the order of checks must stay exactly as today.

CheckForDuplicates runs once from the serialization startup path and does all of its work in a single body. After the Mono guard it builds a List<Assembly> from the current AppDomain. It takes the Location of each assembly into loadedPaths and lists the *.dll files of the base directory. It keeps the files whose path is not already loaded and loads each one, adding the result to that list. Then it queries the AppDomain again for types assignable to CommandCodes and walks their public fields, filling a dictionary from code to "Type.Field".

The first leftover is loadedAssemblies. It is filled with ToList and later extended by loadedAssemblies.Add inside the ForEach lambda, but nothing ever reads it again. The type scan deliberately calls AppDomain.CurrentDomain.GetAssemblies() a second time, and its comment says so. The list only exists so that loadedPaths can be computed from it. The Add calls suggest to a reader that the newly loaded assemblies flow somewhere, when in fact the AppDomain itself is the only thing that matters.

The second leftover is in the field loop. A valid field runs values.ContainsKey(value) and then, on a clash, reads values[value] again just to build the message. The "{0}.{1}" pair of type and field name is also written twice: once as two separate format arguments in the duplicate message and once as the dictionary entry. The third is the shape of the if/else. The happy path is nested inside the positive condition, and the invalid-field throw sits in an else several lines below it, with its explanatory comment inside that else.

I want CheckForDuplicates to read as what it is: skip on Mono, load what is missing, find the code types, collect their codes. So I split it into three private static helpers that keep the original order of the code. LoadUnloadedAssemblies takes the snapshot of loaded locations straight from GetAssemblies().Select(a => a.Location). It keeps the case-insensitive filter and the ForEach with the BadImageFormatException catch unchanged, but the lambda only calls AppDomain.CurrentDomain.Load and drops the pointless Add. FindCodeTypes holds baseType and the LINQ query and returns the list. CollectCodes receives that list and owns the dictionary and the field loop.

I keep FindCodeTypes returning a materialised List<Type> through the existing ToList rather than an IEnumerable. Today every GetTypes call runs before the first field is examined. If an assembly throws ReflectionTypeLoadException, that happens before any duplicate or invalid-field exception could. A lazy sequence would interleave type loading with field checking and could change which exception a broken setup sees first. Keeping ToList keeps that order.

In the loop I invert the condition into a guard: if the field is not static, not public, or not of type short, throw the invalid-field exception at once, with its comment next to it. The rest of the body is then the happy path. I compute the "Type.Field" name once and use TryGetValue to fetch the earlier definition in one lookup. The duplicate message becomes "Duplicated option value found '{0}',value: {1} is defined also in: '{2}'" with name, value and the earlier entry. Because name is exactly "{0}.{1}" of type and field.Name, the produced text is character for character what the old four-argument format produced. The invalid-field message keeps its format string and arguments as they are.

I considered other shapes the code hints at. One would convert the ForEach into a plain foreach, or rewrite the filter with HashSet<string>. Another would drop the .Select(t => t.UnderlyingSystemType) step, which is probably a no-op for runtime types. None of these removes a real duplication, and each risks a subtle behavioural difference, so I leave them alone. I also keep a.Location being read for every assembly, including any dynamic one, exactly as now. Changing how that behaves is not a refactor.

Evaluation order stays the same. The Mono check still returns before anything is loaded. loadedPaths is still a snapshot taken before loading, so an assembly pulled in as a dependency of one DLL is still loaded again by path if it is also in the directory, as it is today. The type query still runs after all loading. The fields are still visited type by type in the order GetFields returns them, and for each field the invalid check and the duplicate check happen in the same sequence as before. The inverted condition is the exact negation of IsStatic && IsPublic && FieldType == typeof(short), so the same fields take the same branch.

Consider a subclass Foo.Sub that declares public const short X = 24. Today, once CommandCodes has been scanned and has registered PING under 24, ContainsKey(24) is true. The exception reads "Duplicated option value found 'Foo.Sub.X',value: 24 is defined also in: 'Tallatra.CommandCodes.PING'". Under the new lines, name is "Foo.Sub.X", TryGetValue finds "Tallatra.CommandCodes.PING", and the same text is thrown. If Foo.Sub instead declares public int Y, today the condition fails on the field type and the else throws "Invalid inherited class:Foo.Sub. Found an invalid field: 'Y'(System.Int32) Allowed members are only constants of type Int16!". The new guard fires on the same condition with the same arguments.

The public surface does not change. CheckForDuplicates keeps its name, signature and static-ness. The helpers are private, and every constant keeps its name and value, so uses such as CommandCodes.PING, CommandCodes.GAME_UPLOAD_FINISH in switch cases and the const alias in the GCC client code compile as before. The class comment on the constants and the file header still describe the behaviour accurately. I move the "Any public field" comment so it stays beside the throw it explains. I add a short comment on LoadUnloadedAssemblies because that helper's purpose is not obvious from the type scan alone.

A test should pin the observable contract rather than the structure. Calling CheckForDuplicates with the shipped codes should not throw. A test subclass with a colliding constant should throw with the exact duplicate text naming Tallatra.CommandCodes.PING. A subclass with a public int or an instance field should throw the invalid-field text with that field's full type name. Such subclasses would probably have to live in a separate test assembly loaded on demand, since any concrete subclass in a loaded assembly is scanned. Asserting the full message strings is what guards the format change in the duplicate message.

@@ -66,9 +66,15 @@
             if (Type.GetType("Mono.Runtime") != null)
                 return;
 
-            Type baseType = typeof(CommandCodes);
-            List<Assembly> loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
-            string[] loadedPaths = loadedAssemblies.Select(a => a.Location).ToArray();
+            LoadUnloadedAssemblies();
+            CollectCodes(FindCodeTypes());
+        }
+
+        // Loads the *.dll files of the base directory that are not loaded yet, so that subclasses
+        // defined there take part in the scan.
+        private static void LoadUnloadedAssemblies()
+        {
+            string[] loadedPaths = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.Location).ToArray();
             // Candidates are the *.dll files in the base directory whose full path is not already
             // the Location of a loaded assembly; the path comparison ignores case.
             string[] referencedPaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll");
@@ -79,44 +85,50 @@
             {
                 // A non-managed DLL makes GetAssemblyName throw BadImageFormatException, and that
                 // file is skipped; other load failures propagate to the caller.
-                try { loadedAssemblies.Add(AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path))); }
+                try { AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path)); }
                 catch (BadImageFormatException) { }
             });
+        }
 
+        private static List<Type> FindCodeTypes()
+        {
+            Type baseType = typeof(CommandCodes);
             // Queries the AppDomain again so the newly loaded assemblies are included;
             // CommandCodes itself matches because a type is assignable from itself.
-            List<Type> codeTypes = AppDomain.CurrentDomain.GetAssemblies()
+            return AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(s => s.GetTypes())
                 .Where(p => baseType.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract)
                 .Select(t => t.UnderlyingSystemType)
                 .ToList();
+        }
 
+        private static void CollectCodes(List<Type> codeTypes)
+        {
             // Maps each code to "Type.Field" across all scanned types, so a subclass that reuses a
             // value also clashes. Example: a subclass constant of 24 throws and names
             // Tallatra.CommandCodes.PING as the earlier definition.
             Dictionary<short, string> values = new Dictionary<short, string>();
             foreach (Type type in codeTypes)
             {
-                FieldInfo[] fields = type.GetFields();
-                foreach (FieldInfo field in fields)
+                foreach (FieldInfo field in type.GetFields())
                 {
-                    if (field.IsStatic && field.IsPublic && field.FieldType == typeof(short))
+                    // Any public field that is not a static short, such as a public int or an
+                    // instance field, aborts the scan with this error.
+                    if (!field.IsStatic || !field.IsPublic || field.FieldType != typeof(short))
                     {
-                        short value = (short)field.GetValue(null);
-                        if (values.ContainsKey(value))
-                        {
-                            throw new Exception(string.Format("Duplicated option value found '{0}.{1}',value: {2} is defined also in: '{3}'",
-                                type, field.Name, value, values[value]));
-                        }
-                        values.Add(value, string.Format("{0}.{1}", type, field.Name));
-                    }
-                    else
-                    {
-                        // Any public field that is not a static short, such as a public int or an
-                        // instance field, aborts the scan with this error.
                         throw new Exception(string.Format("Invalid inherited class:{0}. Found an invalid field: '{1}'({2}) Allowed members are only constants of type Int16!",
                             type, field.Name, field.FieldType.FullName));
                     }
+
+                    string name = string.Format("{0}.{1}", type, field.Name);
+                    short value = (short)field.GetValue(null);
+                    string earlier;
+                    if (values.TryGetValue(value, out earlier))
+                    {
+                        throw new Exception(string.Format("Duplicated option value found '{0}',value: {1} is defined also in: '{2}'",
+                            name, value, earlier));
+                    }
+                    values.Add(value, name);
                 }
             }
         }
